A control in design mode can change its component site, for example when it moves to another design surface. The Application getter does not notice. Its implicit registration stays bound to the first site, or to none if it was made without one, and a failed fetch on the old site keeps returning null on the new one. The control can stay without an application for good. We want the implicit registration to follow the current site, dropping the old one, and a failure to count only for the site it happened on. Hosts without site support, explicit registration and run-time behaviour must stay as they are.

The design-time path of the Application getter depends on the component site in two ways. It passes the site to RegisterNotification so that init and reset callbacks arrive, and it passes the same site to DalteRia.Application.GetApplicationForDesign. Both happen with whatever Site returns at the moment of the read. The state left behind by those two calls, however, carries no trace of which site it belongs to, and that is the cause of the problem.

The first piece of state is m_cookieRegistration. The private RegisterNotification only registers when the cookie is null, and the cookie stays set until UnregisterNotification clears it. So the first site that reaches it wins. Every later read passes the current site in, and the method silently ignores it, even if that site is a different object from the one the cookie was obtained for.

The second piece is m_bInError. It is set in the finally block whenever the fetch yields null or throws, and it blocks further fetches until a notification resets it. That makes sense while the site stays the same, because asking the same designer again is likely to fail again. It makes no sense for another site, whose designer may have a perfectly good application.

The two combine badly. Say a control is read on site A and GetApplicationForDesign(A) returns null. The cookie now belongs to A and m_bInError is true. The control then gets site B. On the next read, RegisterNotification(B) does nothing because the cookie is set, the fetch is skipped because the flag is true, and the getter returns null. The thing that could clear the flag is a notification, but the registration is still with A, so news from B's designer probably never arrives. The control is stuck.

With the new lines the same sequence goes differently. The read on B finds a cookie whose recorded site is A, gives that registration up and registers with B. The flag is still true, but m_siteInError is A, which is not B, so GetApplicationForDesign(B) is called. If it returns an application, the getter returns it and the flag goes back to false. If it returns null, the failure is now recorded against B, and repeated reads on B are held back just as they are today.

A milder case has no failure at all. A control that worked on A and moves to B gets B's application on each read, since the design-time application is never stored in m_app. It still listens to A, though, so a connection change in B's designer probably does not refresh it. Moving the registration covers this case as well, which is why clearing the error flag alone would not be enough.

I considered raising a site-changed callback from the helper, so that the control utility could react at once. That would need a new member on IControlUtilHelper, and every implementation of that interface would have to follow. Comparing the site at the next read needs nothing from outside, because the getter already asks for Site every time. The price is that the move only takes effect when Application is next read, which is also when the first registration happens, so the timing is consistent.

The comparison is by reference. A component that is removed and added again normally receives a fresh ISite, and treating that as a new site is right, since the old object no longer describes it. A helper that builds a new ISite wrapper on every call would cause a new registration on each read. The default helper hands back the component's own Site, so it is fine; any custom helper with site support still has to be checked for this.

A null site must never displace a real one. The public RegisterNotification registers with null, and today a call to it after the getter has registered is harmless. If the rule were simply that any difference means registering again, that call would downgrade a good registration. So only a non-null site that differs from the recorded one triggers the move. The reverse is allowed: when an implicit control was first registered without a site and a site turns up later, the registration moves to the site.

When site support is there but the site is null, the getter still returns null without recording an error, and I leave an existing registration alone at that point. The control may only be between two sites, and it keeps the old callbacks until a new site appears or the object is disposed. Hosts without site support always share the null value in the error check, so for them one failure blocks the following fetches until a notification, exactly as now.

The order of the move matters. Unregistering builds fresh delegates for the same two handlers and passes them with the cookie, and I do not want two registrations of equal delegates alive at once in case the matching looks at the delegates too. So the old one goes first. If registering with the new site then throws, the cookie and the recorded site are both null, and the next read simply tries again. One thing still to check is that InitNotification tolerates this swap during a callback, since a parent may read Application while being reinitialized.

The unregister code is needed in two places now, so it moves into a private ReleaseRegistration, and the public UnregisterNotification calls it. I do not call the virtual UnregisterNotification from the move, because a subclass override may treat it as the end of listening altogether, and here listening goes on. Explicit mode is untouched: the getter still registers only under Implicit, and callers who manage registration themselves keep full control of it.

The design-time branch also moves into its own private method, GetDesignApplication. The registration, the waiting for a site and the error check all turn on the same site value, and one more condition inside the getter's nested blocks would be hard to follow. The early null return for a missing site gives the getter the same result as before. Dispose also lets go of the site kept for the error, as it does with the parent. One visible consequence is that a read on a new site can now throw whatever the fetch throws, where it used to return null.

Tests should use a component that can be given two sites in turn. They should pin that a failure on A does not stop the fetch on B, that a second read on B after a failure there does not fetch again, and that a notification still allows the retry. For registration, they should check that A's is released and B's is made once, that repeated reads on one site register once, and that a public RegisterNotification call afterwards leaves B's in place. AtomLabel and FieldBox in the toolkit tests both use Implicit with the longevity mode Off, so they are natural starting points.

@@ -4,8 +4,9 @@
  * site, go to an IControlUtilHelper. The helper receives this object in the constructor and is
  * disposed first in Dispose. In design mode, the Application getter fetches a design-time
  * application on each call and may register for InitNotification callbacks; after a failure it
- * stops retrying until a notification clears m_bInError. At run time, the application is obtained
- * once and cached, and Dispose releases it only under reference counting.
+ * stops retrying for that site until a notification clears m_bInError. An implicit registration
+ * follows the component site when that changes. At run time, the application is obtained once and
+ * cached, and Dispose releases it only under reference counting.
  */
 using System;
 
@@ -15,9 +16,9 @@
     {
         #region Interfaces
         /// <summary>
-        /// With Implicit, the Application getter registers for notifications and Dispose
-        /// unregisters; with Explicit, callers use RegisterNotification and UnregisterNotification
-        /// themselves.
+        /// With Implicit, the Application getter registers for notifications, moves the
+        /// registration when the component site changes, and Dispose unregisters; with Explicit,
+        /// callers use RegisterNotification and UnregisterNotification themselves.
         /// </summary>
         public enum InitRegistrationMode
         {
@@ -75,7 +76,9 @@
             m_eLongevityMode = eLongevityMode;
             m_eRegistrationMode = eRegistrationMode;
             m_bInError = false;
+            m_siteInError = null;
             m_cookieRegistration = null;
+            m_siteRegistered = null;
 
             // Runs last so the helper sees a fully set-up instance; ctrlHelper must not be null.
             m_ctrlUtilHelper.InitHelper(this);
@@ -104,6 +107,7 @@
             if (m_eRegistrationMode == InitRegistrationMode.Implicit)
                 UnregisterNotification();
 
+            m_siteInError = null;
             m_parent = null;
         }
         #endregion
@@ -111,29 +115,23 @@
         #region Private methods
         private void RegisterNotification(System.ComponentModel.ISite site)
         {
+            // A registration made for another site, or for none, gives way to the current site.
+            // A null site never replaces an existing registration.
+            if (site != null && site != m_siteRegistered)
+                ReleaseRegistration();
+
             // The cookie guards against registering twice; it stays set until
-            // UnregisterNotification clears it.
+            // ReleaseRegistration clears it.
             if (m_cookieRegistration == null)
             {
                 InitNotificationEventHandler hInitialized = new InitNotificationEventHandler(this.DalteRiaInitialized);
                 InitNotificationEventHandler hReseting = new InitNotificationEventHandler(this.DalteRiaResetting);
                 m_cookieRegistration = InitNotification.RegisterControl(hInitialized, hReseting, site);
-            }
-        }
-
-        #endregion
-
-        #region Protected  methods
-        public virtual void RegisterNotification()
-        {
-            // Registers only in design mode, and without a site.
-            if (IsDesignMode)
-            {
-                RegisterNotification(null);
-            }
-        }
-
-        public virtual void UnregisterNotification()
+                m_siteRegistered = site;
+            }
+        }
+
+        private void ReleaseRegistration()
         {
             if (m_cookieRegistration != null)
             {
@@ -142,7 +140,65 @@
                 InitNotification.UnregisterControl(hInitialized, hReseting, m_cookieRegistration);
                 // Clearing the cookie allows a later registration.
                 m_cookieRegistration = null;
-            }
+                m_siteRegistered = null;
+            }
+        }
+
+        private DalteRia.Application GetDesignApplication()
+        {
+            DalteRia.Application app = null;
+            bool bIsDotNet = IsSiteSupported;
+            System.ComponentModel.ISite site = Site;
+
+            // When sites are supported, registration waits for a site; without site support, it
+            // registers with a null site.
+            if (m_eRegistrationMode == InitRegistrationMode.Implicit &&
+                (!bIsDotNet || site != null))
+                RegisterNotification(site);
+
+            // A site-supporting host with no site yet returns null without marking an error, so
+            // the next call tries again.
+            if (bIsDotNet && site == null)
+            {
+                return null; // just opened control design
+            }
+
+            // A failure counts only for the site it happened on; without site support, all
+            // fetches share the null site.
+            System.ComponentModel.ISite siteFetch = bIsDotNet ? site : null;
+            if (!m_bInError || siteFetch != m_siteInError)
+            {
+                try
+                {
+                    app = bIsDotNet ? DalteRia.Application.GetApplicationForDesign(site) :
+                                      DalteRia.Application.GetApplicationForDesign();
+                }
+                finally
+                {
+                    // Set in finally, so both a null result and an exception mark the error and
+                    // block retries on this site until a notification clears it.
+                    m_bInError = (app == null);
+                    m_siteInError = m_bInError ? siteFetch : null;
+                }
+            }
+            return app;
+        }
+
+        #endregion
+
+        #region Protected  methods
+        public virtual void RegisterNotification()
+        {
+            // Registers only in design mode, and without a site.
+            if (IsDesignMode)
+            {
+                RegisterNotification(null);
+            }
+        }
+
+        public virtual void UnregisterNotification()
+        {
+            ReleaseRegistration();
         }
 
         #endregion
@@ -265,36 +321,8 @@
                 {
                     if (IsDesignMode)
                     {
-                        bool bIsDotNet = IsSiteSupported;
-                        System.ComponentModel.ISite site = Site;
-
-                        // When sites are supported, registration waits for a site; without site
-                        // support, it registers with a null site.
-                        if (m_eRegistrationMode == InitRegistrationMode.Implicit &&
-                            (!bIsDotNet || site != null))
-                            RegisterNotification(site);
-
-                        // A site-supporting host with no site yet returns null without marking an
-                        // error, so the next call tries again.
-                        if (bIsDotNet && site == null)
-                        {
-                            return null; // just opened control design
-                        }
-                        if (!m_bInError)
-                        {
-                            try
-                            {
-                                app = bIsDotNet ? DalteRia.Application.GetApplicationForDesign(site) :
-                                                  DalteRia.Application.GetApplicationForDesign();
-                            }
-                            finally
-                            {
-                                // Set in finally, so both a null result and an exception mark the
-                                // error and block retries until a notification clears it; the
-                                // design-time application is never stored in m_app.
-                                m_bInError = (app == null);
-                            }
-                        }
+                        // The design-time application is never stored in m_app.
+                        app = GetDesignApplication();
                     }
                     else
                     {
@@ -340,11 +368,20 @@
         ApplicationLongevityMode m_eLongevityMode;
         InitRegistrationMode m_eRegistrationMode;
         /// <summary>
-        /// True after a failed design-time fetch; blocks further fetches until a notification
-        /// resets it.
+        /// True after a failed design-time fetch; blocks further fetches on m_siteInError until a
+        /// notification resets it.
         /// </summary>
         bool m_bInError;
         /// <summary>
+        /// Site of the last failed design-time fetch; null without site support.
+        /// </summary>
+        System.ComponentModel.ISite m_siteInError;
+        /// <summary>
+        /// Site the current registration was made with; null if made without one or while not
+        /// registered.
+        /// </summary>
+        System.ComponentModel.ISite m_siteRegistered;
+        /// <summary>
         /// Token returned by InitNotification.RegisterControl; null while not registered.
         /// </summary>
         object m_cookieRegistration;
